The overlay's frame rate and milliseconds-per-frame figures can be badly wrong. Frames are counted in Draw and time is measured in Update, but the two can stop independently. If the overlay is disabled while still drawn, frames pile up with no time against them, and re-enabling it briefly shows hundreds of fps and about 1 ms per frame. If it is hidden, the readout drops to zero and the first second after showing it is under-counted. Even in steady play, the time used does not match the frames counted, and milliseconds per frame are truncated. The figures should reflect the frames actually measured.

Today the component splits its measurement across two methods. Draw increments frameCounter on every frame it draws. Update adds gameTime.ElapsedGameTime to elapsedTime, and once that passes one second it publishes two figures. frameRate is simply set to frameCounter. averageMilliSecondsPerFrame is the integer part of elapsedTime's milliseconds divided by frameCounter. It then subtracts one second from elapsedTime, keeping the overshoot, and zeroes the counter. This only works while Update and Draw both run on every tick.

They do not have to. Enabled and Visible are separate switches on a DrawableGameComponent. When Enabled is false, Update stops and elapsedTime freezes, but Draw keeps counting. Suppose the overlay is disabled for ten seconds at 60 drawn frames a second with half a second already measured. Re-enabling it leaves about 630 frames in the counter and half a second still to run. The next report then shows fps 660 and, by integer division, roughly 1000 / 660 = 1 ms. The reverse happens with Visible false. Update keeps reporting every second with frameCounter at 0, so the stored figures become 0 and 0. When the overlay is shown again, those zeros appear first. The first real report covers only the part of a window left over from the hidden period, so if 0.6 s had built up, it reads about 24 fps.

Even with both switches on, the figures are computed over the wrong span. elapsedTime carries the previous window's overshoot and includes the current update, whose frame has not been drawn yet. So the time does not belong to the frames in frameCounter. frameRate treats whatever span elapsed as exactly one second. The milliseconds are also truncated. The existing comment's own example, 1016 ms over 60 frames, shows 16 when the true value is 16.93.

I plan to keep elapsedTime as it is, as the timer that paces the reports. The carried overshoot still makes sense there, so reports keep a steady once-a-second rhythm, and I keep that comment. Next to it I add a second span that only accumulates the game time of updates whose frames Draw has already counted. At a report, both figures come from that span and frameCounter. That span is added to at the end of Update, after the reporting block. The current update's time therefore joins the next report, along with the frame drawn right after it. I considered accumulating the span in Draw instead. Under a fixed step, though, several updates can run before a single draw, and Draw's elapsed time would then miss them, so Update is the right place.

The figures become frames per second of the measured span, frameCounter times 1000 divided by its milliseconds, and milliseconds per frame as that span divided by frameCounter. Both are rounded with Math.Round instead of truncated. For 60 frames over 1016 ms, the old lines give fps 60 and ms 16. The new lines give fps 59 (59.06 rounded) and ms 17 (16.93 rounded). The comment that promised 16 has to change with it. If frameCounter or the span is zero, both figures are set to zero. That covers the first tick after a restart, where the elapsed time can be zero. Before, frameRate was assigned unconditionally and only the milliseconds had an else branch, so now both branches set both values.

For the switches, I override OnEnabledChanged and OnVisibleChanged, which the XNA base classes provide. Each calls a small private helper that zeroes elapsedTime, the new span and frameCounter, then calls the base method so the Enabled and Visible events are still raised. A reset in either direction is right. Turning a switch off means the window about to be reported would mix active and inactive time. Turning it back on means starting clean.

Update also returns at once while Visible is false. Without that, hidden updates would keep publishing zeros, because no frames are counted. With it, the figures shown before hiding stay in memory and reappear when the overlay is shown. They are then replaced after the first full window. I prefer a briefly stale reading to a misleading zero. memUsed is refreshed in the same block, so it also stays put while hidden. That costs nothing, because it is only ever displayed.

Nothing a caller uses changes. The options screen only reads and flips DisplaySafeAreaAlso, which is untouched, and the service registration, content loading and drawing positions stay the same. The header comment at the top says Update turns the count into figures about once a second. That is still true, but I extend it to say the figures come from the time of the counted frames and that the count restarts when the overlay is disabled, enabled, hidden or shown.

A test should drive Update and Draw by hand with a fixed ElapsedGameTime. With both running, a steady rate should report that rate, not one less or one more, and the rounded milliseconds. A second case should set Enabled to false, call Draw a few hundred times, re-enable, then run a normal second. The reported fps must match the normal rate, not the backlog. A third should hide the overlay across several report intervals and check that the stored figures are not zeroed. After showing it, the first report must cover a full window.

One subtlety to keep in mind is that OnVisibleChanged and OnEnabledChanged fire from the property setters, possibly during another component's Update. That is harmless here, because the helper only zeroes three fields, and the next Update or Draw simply starts from them.

@@ -2,7 +2,9 @@
  * Draws a debug overlay with the frame rate, managed memory, a version label and the average
  * milliseconds per frame, optionally over a safe-area texture. Draw counts each frame, and Update
  * turns the count into the shown figures once more than a second has built up, so the numbers
- * change about once a second. The component registers itself as a game service and loads its font
+ * change about once a second. Both figures are worked out over the game time of the frames
+ * actually counted, and the count starts over whenever the overlay is disabled, enabled, hidden
+ * or shown. The component registers itself as a game service and loads its font
  * and texture through its own content manager.
  */
 using System;
@@ -34,7 +36,11 @@
             set { _displaySafeAreaAlso = value; }
         }
 
+        // elapsedTime only paces the reports and keeps its overshoot from one report to the next.
+        // sampleTime is the game time of the updates whose frames Draw has already counted since
+        // the last report, so the figures are worked out over exactly the frames in frameCounter.
         private TimeSpan elapsedTime = TimeSpan.Zero;
+        private TimeSpan sampleTime = TimeSpan.Zero;
 
         public Monitoring(Game game)
             : base(game)
@@ -64,30 +70,69 @@
 
         public override void Update(GameTime gameTime)
         {
+            // While the overlay is hidden Draw counts nothing, so hidden time is not measured
+            // either; the figures from before stay until a full window after it is shown again.
+            if (!Visible)
+            {
+                return;
+            }
+
             elapsedTime += gameTime.ElapsedGameTime;
             if (elapsedTime > TimeSpan.FromSeconds(1))
             {
-                if (frameCounter > 0)
+                double sampleMilliseconds = sampleTime.TotalMilliseconds;
+                if (frameCounter > 0 && sampleMilliseconds > 0)
                 {
-                    // This is integer milliseconds divided by frames counted, so 1016 ms over 60
-                    // frames gives 16.
-                    averageMilliSecondsPerFrame = (int)elapsedTime.TotalMilliseconds / frameCounter;
+                    // Rounded rather than truncated, so 1016 ms over 60 frames gives 17, not 16.
+                    averageMilliSecondsPerFrame = (int)Math.Round(sampleMilliseconds / frameCounter);
+                    // Frames per second of the time actually measured, which is rarely exactly
+                    // one second, so 60 frames over 1016 ms gives 59.
+                    frameRate = (int)Math.Round(frameCounter * 1000.0 / sampleMilliseconds);
                 }
                 else
                 {
                     averageMilliSecondsPerFrame = 0;
+                    frameRate = 0;
                 }
 
                 // Subtracting one second rather than zeroing keeps the overshoot, so 1016 ms
                 // leaves 16 ms toward the next window.
                 elapsedTime -= TimeSpan.FromSeconds(1);
 
-                frameRate = frameCounter;
                 frameCounter = 0;
+                sampleTime = TimeSpan.Zero;
             
                 // Managed heap size in kilobytes, read without forcing a collection.
                 memUsed = (int)(GC.GetTotalMemory(false) / 1024);
             }
+
+            // This update's frame is drawn after it, so its time belongs to the next report,
+            // together with that frame.
+            sampleTime += gameTime.ElapsedGameTime;
+        }
+
+        protected override void OnEnabledChanged(object sender, EventArgs args)
+        {
+            // While disabled, Update measures no time but Draw still counts frames, so those
+            // frames would otherwise be charged to the first second after re-enabling.
+            ResetMeasurement();
+            base.OnEnabledChanged(sender, args);
+        }
+
+        protected override void OnVisibleChanged(object sender, EventArgs args)
+        {
+            // While hidden, Draw counts no frames; start a fresh window whichever way it changes.
+            ResetMeasurement();
+            base.OnVisibleChanged(sender, args);
+        }
+
+        // Starts a new measuring window. The figures on screen stay until the next full window
+        // replaces them.
+        private void ResetMeasurement()
+        {
+            elapsedTime = TimeSpan.Zero;
+            sampleTime = TimeSpan.Zero;
+            frameCounter = 0;
         }
 
         public override void Draw(GameTime gameTime)
